GetComponentsInChildrenSorted leaves components out. If one object carries two components of the requested type, only the first is returned. If the consuming loop moves a returned object elsewhere, the sibling after it is never visited. A caller cannot tell that anything was missed.

Each matching component present when enumeration begins should come back exactly once, in the documented order, whatever the loop does to the hierarchy. Components already destroyed when their turn comes are skipped. Objects deactivated or moved away mid-loop are still returned, and ones added mid-loop are not. Enumeration stays deferred, and the treatment of inactive objects at the start stays as it is.

GetComponentsInChildrenSorted promises components in hierarchy order, depth first, with children in sibling order. It is a recursive iterator: it checks activeSelf, yields what TryGetComponent finds on the current transform, then indexes through the children and yields whatever the same method gives for each. Two separate things in that body make it lose components, and both look the same to the caller: a sequence that is quietly too short.

The first is TryGetComponent, which hands over at most one component. Take a root without colliders whose only child holds two BoxColliders, and ask for BoxCollider. The present code returns one element and moves on to the grandchildren. Nothing in the summary says that an object contributes only its first match, and a method whose name follows GetComponentsInChildren suggests the opposite. Reading all matches with GetComponents gives two elements, in the order Unity lists them on the object.

The second is that the walk is interleaved with the caller's loop. The index and childCount are read live, between yields. Say the root has children A, B and C, each with one match, and the loop body detaches each object it receives. A is returned at index 0 and leaves; the remaining children are B and C, the index becomes 1, and C is next. Then childCount is 1, the loop ends, and B was never seen. Moving the current child to the last sibling position shifts the indices too, and can even return C twice. Destroying the current object immediately is worse, because the iterator then reads childCount on a destroyed transform.

So I want to finish walking before the first element goes out. A private recursive helper fills a list, and the public method yields from that list. In the example the list is A, B, C before the loop body runs at all, and detaching A no longer affects what follows. Iterating the children backwards, as DestroyAllChildren does, would survive removals but would break the documented sibling order, and it would do nothing for reordering.

I keep the public method an iterator instead of returning the list directly. With yield still in it, nothing is read until enumeration starts, and a stored sequence that is enumerated again walks the hierarchy afresh, just as today. The price is that a caller who stops after the first element now pays for a full walk. I accept that, since a partial walk cannot also be a stable one. In exchange, the nested iterators, one per level of depth, disappear.

A snapshot brings one new hazard: a component can be destroyed between being collected and being reached. Returning it would hand out a dead reference, so each element is checked just before it is yielded. T has no constraint here, so a plain comparison with null would test only the reference. Going through Object uses Unity's own comparison, which treats destroyed components as null, and it also drops any genuinely null entry that GetComponents might give for a missing script. Object.Destroy takes effect later in the frame, so components marked that way are still returned until then.

The inactive rule moves into the helper unchanged: without includeInactive, a transform whose activeSelf is false ends that branch. It is now evaluated for the whole tree at the start, so an object that the loop deactivates before its turn is still returned, and a child attached during the loop is not. The summary has to say this, because it is the part a caller would notice. The signature stays, and the first element for an untouched hierarchy is the same as before. Callers that relied on one result per object probably do not exist, but that deserves a search.

Tests should pin down two matches on one object, the order across nested siblings, and the A, B, C case with detaching, which must give all three once. One more should destroy a later sibling immediately and expect it to be skipped, and one should check that an inactive branch is left out or included according to the flag.

@@ -34,17 +34,22 @@
         }
 
         /// <summary>
-        /// Components in hierarchy order: depth first, children in sibling order. Without
-        /// includeInactive, inactive objects and everything below them are left out.
+        /// All matching components in hierarchy order: depth first, children in sibling order,
+        /// several on one object in the order Unity lists them. Without includeInactive,
+        /// inactive objects and everything below them are left out.
+        /// The hierarchy is read once, when the enumeration starts, so the loop body may move,
+        /// deactivate or destroy objects. Later changes do not affect what is returned, except
+        /// that components destroyed before their turn are skipped.
         /// </summary>
         public static IEnumerable<T> GetComponentsInChildrenSorted<T>(this Transform self, bool includeInactive)
         {
-            if (!includeInactive && !self.gameObject.activeSelf) yield break;
-            if (self.TryGetComponent(out T component)) yield return component;
-            for (var i = 0; i < self.childCount; i++)
+            var found = new List<T>();
+            CollectInChildren(self, includeInactive, found);
+            foreach (var component in found)
             {
-                foreach (var child in self.GetChild(i).GetComponentsInChildrenSorted<T>(includeInactive))
-                    yield return child;
+                // T is unconstrained, so only the cast brings in Unity's null check, which
+                // also covers components destroyed since they were collected.
+                if ((component as Object) != null) yield return component;
             }
         }
 
@@ -65,5 +70,17 @@
             for (var i = self.childCount - 1; i >= 0; i--)
                 Object.Destroy(self.GetChild(i).gameObject);
         }
+
+        /// <summary>
+        /// Adds the matching components of this transform and everything below it to found,
+        /// without handing control to the caller in between.
+        /// </summary>
+        private static void CollectInChildren<T>(Transform self, bool includeInactive, List<T> found)
+        {
+            if (!includeInactive && !self.gameObject.activeSelf) return;
+            found.AddRange(self.GetComponents<T>());
+            for (var i = 0; i < self.childCount; i++)
+                CollectInChildren(self.GetChild(i), includeInactive, found);
+        }
     }
 }
